When the softphone identifier or the reason of an on-hook event is null, the message that is sent leaves that element out, but the text written to a stream and the text shown in the QA GUI print an empty element instead. Someone comparing the text with the traffic cannot tell a missing value from an empty one. Let the creator of an event choose, per message, that both text forms leave out null elements, and let that choice be read back. Without that choice the text stays as it is today, and the sent message never changes.

An on-hook event has three renderings: the serialized object that goes to the client, the lines that write puts on a stream, and the lines that showInUI adds for the QA GUI. The two text renderings are meant to tell a person what the message is. They do that well as long as both string fields hold something, and they go wrong when one of them is null.

The cause is the difference between formatting and serializing. The text forms pass m_hStrSoftPhoneId and m_hStrReason to String.Format, which turns a null argument into nothing, so the tags are still printed around an empty value. The Reason field is marked IsNullable=false, and the comment in setSoftphoneID already says that the serializer omits SFID when it is null. The text therefore shows an element that the client never gets.

Null is not a far-fetched state. setSoftphoneID stores its argument as is, and m_hStrReason is a public field that anyone may assign. In the program, the identifier and the reason are filled from a method's parameters, so a null passed in there ends up directly in the event. The constructor starts both fields as empty strings, so a null always means that someone put it there, which is exactly what a tester wants to see.

Take an event with the identifier "SP1" and a null reason. Today write produces five lines: the XML declaration, <EvtOnHook>, <SFID>SP1</SFID>, <Reason></Reason> and </EvtOnHook>. With the option on, the Reason line is gone and four lines remain. With the option off, the five lines come out character for character as they do now.

Now take "SP1" with an empty reason instead of a null one. Today that gives the same five lines as the null case, which is the ambiguity I want to remove. With the option on it still gives five lines, because an empty string is a value and the serializer writes an element for it. So the test has to be a comparison with null, and String.IsNullOrEmpty would be wrong here: it would hide an element that is really sent.

I keep the present output as the default. Whoever reads the written text may well expect both elements to be there, and I have no ground for breaking that. The option therefore starts as false in the constructor, and existing code that creates an event, sets the identifier and assigns the reason gets what it gets today.

The obvious alternative is an extra parameter on write and showInUI. I decide against it because the class implements IXMLMessageInterface, and the code that prints messages probably works through that interface and does not know which event it has. The code that creates the event does know the concrete type. A setting on the object travels with the message to wherever it is printed, without touching the interface.

Another way would be to make the text forms serialize the object and print the result. That would change the layout of the default text, since nothing guarantees the same line breaks or the same form for an empty element. It would also couple a simple printout to serializer settings that live elsewhere. Leaving out a line for a null field is much smaller and answers the actual question, which is whether the element is present.

The setting itself must not leak into the message. XmlSerializer picks up public fields and public read-write properties, so a public field or property for the option would turn up as a new element on the wire. I use a private field with a set method and a get method, in the manner of the class's existing setSoftphoneID and getSoftphoneID. Methods and private fields are ignored by the serializer, so the sent form stays as it is.

At present write and showInUI each spell out the same five lines, with a comment saying that they agree. Putting the null test into both would double the places where they could drift apart. I would rather have one private method build the lines and let both callers take them from there. A second small helper adds one element and holds the only null test, so SFID and Reason follow the same rule.

The order of the lines has to survive this: the declaration, the opening tag, SFID, Reason, the closing tag. The helper formats with the element name used twice and the value once, which gives <SFID>SP1</SFID> just as the fixed strings do. The value is still an argument and never part of the format string, so a reason such as "{0}" prints literally, as it does today. The text of a value that is present is not touched by the option; only the presence of the element is.

With both fields null and the option on, what is left is the declaration followed by the opening and closing tags, three lines in all. That is still a well-formed document and a faithful picture of an event without content. I see no reason to treat it specially or to refuse it.

Several comments need attention as well. The one in setSoftphoneID says that write prints an empty element for null, which is only the default from now on. The constructor speaks of both fields, and with a third one it has to say that it means the message fields. The remark that names and order must match the XmlElement fields belongs with the code that builds the lines, because that is where someone adding a field will have to look.

Tests should pin the default first: a new event, and one with a null reason, both give the five lines in write and in showInUI. With the option on, a null identifier, a null reason and both null should each drop exactly the matching lines, while an empty string keeps its element. One test should check that the lines from write equal the entries from showInUI, and that showInUI still appends after entries already in the list. Last, serializing the same event with the option on and off should give identical output, which guards against the setting ever becoming part of the message.

@@ -21,8 +21,12 @@
         /// </summary>
         public CEvtOnHook()
         {
-            // The serializer needs this public parameterless constructor. Both fields start empty,
-            // so every element is written even if no setter is called.
+            // The text forms print a null field as an empty element unless the creator of the
+            // event asks for something else.
+            m_bOmitNullElements = false;
+
+            // The serializer needs this public parameterless constructor. Both message fields
+            // start empty, so every element is written even if no setter is called.
             m_hStrSoftPhoneId   = String.Empty;
             m_hStrReason		= String.Empty;
         }
@@ -35,15 +39,47 @@
         /// </param>
         public void setSoftphoneID(string f_hStrSoftPhoneId)
         {
-            // A null argument is stored as is. write then prints an empty SFID element, the
-            // serializer omits SFID, and getSoftphoneID returns null.
+            // A null argument is stored as is. The serializer then omits SFID and getSoftphoneID
+            // returns null. write and showInUI print an empty SFID element, or none at all if
+            // setOmitNullElements(true) has been called.
             m_hStrSoftPhoneId = f_hStrSoftPhoneId;
         }
 
 
 
         /// <summary>
+        /// Choose how write and showInUI treat a field that is null. The message that
+        /// is sent to the client does not depend on this setting.
+        /// </summary>
+        /// <param name="f_bOmitNullElements">
+        /// [in] True to leave out the element of a null field, as the serializer does.
+        /// False to print it as an empty element, which is the default.
+        /// </param>
+        public void setOmitNullElements(bool f_bOmitNullElements)
+        {
+            m_bOmitNullElements = f_bOmitNullElements;
+        }
+
+
+
+        /// <summary>
+        /// This method returns how write and showInUI treat a field that is null.
+        /// </summary>
+        /// <returns>
+        /// True if the element of a null field is left out. False if it is printed as
+        /// an empty element.
+        /// </returns>
+        public bool getOmitNullElements()
+        {
+            bool bRetVal = m_bOmitNullElements;
+            return bRetVal;
+        }
+
+
+
+        /// <summary>
         /// Write the complete message to the file stream.
+        /// A null field is printed as chosen with setOmitNullElements.
         /// </summary>
         /// <param name="f_hWriter">
         /// [in] The file stream.
@@ -55,38 +91,84 @@
                 return;
             }
 
+            foreach (string hStrLine in getMessageLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// This method is used to show the message content while sending it to
+        /// the QA GUI.
+        /// </summary>
+        /// <param name="f_hStrSentString">
+        /// [in/out] The buffer that holds the complete message in string form.
+        /// </param>
+        public virtual void showInUI(ref List<string> f_hStrSentString)
+        {
+            if (null == f_hStrSentString)
+            {
+                return;
+            }
+
+            // Holds the same lines write produces, one list entry per line.
+            foreach (string hStrLine in getMessageLines())
+            {
+                f_hStrSentString.Add(hStrLine);
+            }
+            
+        }
+
+
+
+        /// <summary>
+        /// Build the text form of the message. write and showInUI both print these lines,
+        /// so the two always agree.
+        /// </summary>
+        /// <returns>
+        /// The lines of the message, in the order in which they are printed.
+        /// </returns>
+        private List<string> getMessageLines()
+        {
+            List<string> hLines = new List<string>();
+
             // The element names and their order match the XmlElement fields below. Keep the two in
             // step when a field is added or renamed.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(String.Format( "<{0}>", "EvtOnHook" ) );
-            f_hWriter.WriteLine(String.Format( "<SFID>{0}</SFID>", m_hStrSoftPhoneId ) );
-			f_hWriter.WriteLine(String.Format( "<Reason>{0}</Reason>", m_hStrReason ) );
-            f_hWriter.WriteLine(String.Format( "</{0}>", "EvtOnHook" ) );
-
-            return;
-        }
-
-        /// <summary>
-        /// This method is used to show the message content while sending it to
-        /// the QA GUI.
-        /// </summary>
-        /// <param name="f_hStrSentString">
-        /// [in/out] The buffer that holds the complete message in string form.
-        /// </param>
-        public virtual void showInUI(ref List<string> f_hStrSentString)
-        {
-            if (null == f_hStrSentString)
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(String.Format( "<{0}>", "EvtOnHook" ) );
+            addElementLine(hLines, "SFID", m_hStrSoftPhoneId);
+            addElementLine(hLines, "Reason", m_hStrReason);
+            hLines.Add(String.Format( "</{0}>", "EvtOnHook" ) );
+
+            return hLines;
+        }
+
+
+
+        /// <summary>
+        /// Add the line of a single element to the text form of the message.
+        /// </summary>
+        /// <param name="f_hLines">
+        /// [in] The lines collected so far.
+        /// </param>
+        /// <param name="f_hStrName">
+        /// [in] The element name.
+        /// </param>
+        /// <param name="f_hStrValue">
+        /// [in] The element value. It can be null.
+        /// </param>
+        private void addElementLine(List<string> f_hLines, string f_hStrName, string f_hStrValue)
+        {
+            // Only null counts as missing. The serializer writes an element for an empty string,
+            // so an empty string keeps its line here too.
+            if (m_bOmitNullElements && (null == f_hStrValue))
             {
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format( "<{0}>", "EvtOnHook" ) );
-            // Holds the same lines write produces, one list entry per line.
-            f_hStrSentString.Add(String.Format( "<SFID>{0}</SFID>", m_hStrSoftPhoneId ) );
-			f_hStrSentString.Add(String.Format( "<Reason>{0}</Reason>", m_hStrReason ) );
-            f_hStrSentString.Add(String.Format( "</{0}>", "EvtOnHook" ) );
-            
+            f_hLines.Add(String.Format( "<{0}>{1}</{0}>", f_hStrName, f_hStrValue ) );
         }
 
 
@@ -225,5 +307,11 @@
 		[System.Xml.Serialization.XmlElement("Reason", IsNullable=false)]
         public string m_hStrReason;
 
+        /// <summary>
+        /// True if write and showInUI leave out the element of a null field. It is private so that
+        /// the serializer ignores it and it never becomes part of the sent message.
+        /// </summary>
+        private bool m_bOmitNullElements;
+
 	}
 }
